The damage reduction and bleeding rows on the card detail panel show only the current value. The attack, HP and other level-driven rows add a green next-level gain when upgrading is allowed, so a player who weighs an upgrade cannot see what it does for these two. Show the gain there in the same style, with the row's own unit, and make it agree with the whole numbers the row displays. Value and gain must follow the card on every later refresh, and no gain appears at the last level. The other rows must read exactly as they do now.

The Reduction and Bleeding cases are the odd ones out among the rows that draw on level data. Each takes a string from `data.currentLevelData.extValue`, parses it as a float, rounds it with F0 and appends a unit, and then it breaks. Atk, Hp, MagicNum, MagicTime and HpReply all go one step further and compare the next level with the current one. The value behind these two rows also belongs to a level, so the missing comparison is a gap in the display and not a property of the stat.

The conditions for showing a gain are already settled by the other rows: `upgEnable` must be true and `data.nextLevelData.level` must not be -1. I want the two rows to obey precisely the same rule. In particular, the next level's `extValue` must not be touched before that rule passes, because a record that stands for "no next level" probably has nothing useful in it, and indexing into it could throw.

Rounding needs the most care. Take a Reduction entry of "12.6" now and "14.4" at the next level. Today the row reads 13% and says nothing more. If I subtract the raw numbers I get 1.8, which F0 turns into 2, so the row would promise 13% plus 2% and then display 14% once the card is upgraded. That is a small lie, but it is visible right after the click.

So I take the difference between the two rounded figures instead. With the same entries, 13 and 14 give a gain of 1, and the content becomes 13% followed by a green +1%. After the upgrade the row reads 14%, which is what the player was told. I round through the same F0 formatting that produces the displayed text and parse that back, since a separate rounding call could treat halves differently and bring the mismatch back through another door.

For Bleeding, entries of "20" and "25" read 20点/s today. With the gain they read 20点/s followed by a green +5点/s. The existing rows do not agree on units: HpReply shows 点/s on its value and a bare number in the gain, while MagicTime puts an s on the gain only. For these two I repeat the row's unit in the gain, because a bare +1 beside a percentage leaves the reader wondering what it counts.

The second half of the work is the early return at the top of `UpdateAdd`. A call that does not come from `Init` is dropped when `CardDescriptionHelper.GetDescriptionUpgEnable` says the type is not upgradable. Whether that helper marks Reduction and Bleeding still has to be checked, and I do not want the result to depend on it. If it does not, the first render would show a gain, the player would upgrade, and the row would keep the old value with the old gain beside it.

A stale gain is worse than a stale value, because at the last level it would go on advertising an upgrade that no longer exists. I therefore let the two extValue rows past that return whatever the helper answers. If the helper already marks them, nothing differs; if it does not, they now refresh like the other level-driven rows. Every other type still goes through the helper's answer alone. Changing the helper is the alternative, but it may well serve other screens, so the exception is safer here.

On structure, the green markup and the level test are written out five times already. Adding two more copies would make seven places that must agree on a colour and on the meaning of -1. I put the test in `CanShowGain` and the markup in `AppendGain`, and let all the rows use them. `AppendGain` takes finished text, not a number, because MagicTime formats its difference with F2 and an s while the integer-like rows use the plain conversion.

The existing rows keep their output. An attack of 120 with 135 next still gives 120 followed by the coloured +15, since calling `ToString()` on the difference yields the same text that string concatenation does. Durations of 3.0 and 3.5 still give +0.50s. The guard also stays in front of each subtraction, so `nextLevelData` is read in the same circumstances as before, and not when upgrading is disallowed.

The two extValue cases differ only in index and unit, so a single `RenderExtValue` covers them. It writes the current value first and only then considers the gain. A current entry that is not numeric therefore throws before the text changes, just as it does now. A next-level entry that is missing or not numeric would also throw, but only when a gain is to be shown, and the current value is already in place by then. I do not swallow that, because broken level data should surface.

Two outcomes of the rounding rule are worth stating. Entries such as "12.6" and "13.2" both display as 13, so the gain reads +0%. That matches how the other rows treat an unchanged stat, and it is honest about what the row will show afterwards. A value that falls would read with a plus and a minus together, again as on the other rows. These stats probably rise with level, and altering the sign handling would change rows that are supposed to stay as they are.

I leave the upgrade particle effect alone. Atk, Hp and HpReply subscribe to it, while MagicNum carries a comment saying that it shows a gain without subscribing, so showing a gain and playing the effect are already independent. Tying the two new rows to the effect would be a separate decision about how the panel looks, and nothing in the gain display needs it.

For callers, the signatures of `Init` and `UpdateAdd` do not move. `CardDetail` keeps a list of these items, and the row itself is loaded as a prefab from resources, so neither needs new setup. The one thing to look at in the editor is width: the Bleeding row now carries its unit twice, and whether the content text has room for that has to be checked against the prefab.

A test should pin the Reduction pair "12.6" and "14.4" to a gain of 1 and not 2, and the Bleeding pair "20" and "25" to a gain of 5 with its unit. It should check that neither row shows a gain when `upgEnable` is false or the next level is -1, and that a later `UpdateAdd` with new level data replaces both value and gain. One case each for Atk and MagicTime would confirm that the shared markup leaves their text untouched.

@@ -44,11 +44,17 @@
         UpdateAdd(data, upgEnable,true);
     }
 
+    /// <summary>
+    /// Renders the value for the current level and, for rows that change with the level, the gain
+    /// at the next one. See CanShowGain for when the gain is left out.
+    /// </summary>
     public void UpdateAdd(CardData data, bool upgEnable ,bool init = false)
     {
         // Later refreshes are skipped for types that CardDescriptionHelper does not mark as
-        // upgradable; the pass from Init renders regardless.
-        if (!init && !CardDescriptionHelper.GetDescriptionUpgEnable(descriptionType))
+        // upgradable. The extValue rows are always refreshed, since a gain left over from the
+        // previous level would be wrong; the pass from Init renders regardless.
+        if (!init && !IsExtValueRow(descriptionType)
+            && !CardDescriptionHelper.GetDescriptionUpgEnable(descriptionType))
         {
             return;
         }
@@ -63,9 +69,9 @@
                 }
                 // A next level of -1 means there is no next level, so no gain is shown. Example:
                 // current atk 120 and next atk 135 give the content 120 followed by a colored +15.
-                if (upgEnable && (data.nextLevelData.level != -1))
-                {
-                    contentText.text += "<color=#12FF33FF>+" + (data.nextLevelData.atk - data.currentLevelData.atk) + "</color>";
+                if (CanShowGain(data, upgEnable))
+                {
+                    AppendGain((data.nextLevelData.atk - data.currentLevelData.atk).ToString());
                 }
                 break;
 
@@ -77,9 +83,9 @@
                     isAdd = false;
 					CardDetail.instance.onClickUpGrade+= new CardDetail.OnClickUpGradeBtn(this.CreatePar);
                 }
-                if (upgEnable && (data.nextLevelData.level != -1))
-                {
-                    contentText.text += "<color=#12FF33FF>+" + (data.nextLevelData.hp - data.currentLevelData.hp) + "</color>";
+                if (CanShowGain(data, upgEnable))
+                {
+                    AppendGain((data.nextLevelData.hp - data.currentLevelData.hp).ToString());
                 }
                 break;
 
@@ -102,19 +108,19 @@
                 contentText.text = data.currentLevelData.magicNum.ToString();
                 // Same gain pattern as Atk, but this row never subscribes to the upgrade event, so
                 // upgrading spawns no effect for it.
-                if (upgEnable && (data.nextLevelData.level != -1))
-                {
-                    contentText.text += "<color=#12FF33FF>+" + (data.nextLevelData.magicNum - data.currentLevelData.magicNum) + "</color>";
+                if (CanShowGain(data, upgEnable))
+                {
+                    AppendGain((data.nextLevelData.magicNum - data.currentLevelData.magicNum).ToString());
                 }
                 break;
             case CardDescriptionHelper.DescriptionType.MagicTime:
             Debug.Log("THIS");
                 contentText.text = data.currentLevelData.buffDuration.ToString();
-                if (upgEnable && (data.nextLevelData.level != -1))
+                if (CanShowGain(data, upgEnable))
                 {
                     // F2 keeps two decimals and the suffix adds an s, e.g. durations 3.0 and 3.5
                     // give +0.50s.
-                    contentText.text += "<color=#12FF33FF>+" + (data.nextLevelData.buffDuration - data.currentLevelData.buffDuration).ToString("F2") + "s</color>";
+                    AppendGain((data.nextLevelData.buffDuration - data.currentLevelData.buffDuration).ToString("F2") + "s");
                 }
                 break;
             case CardDescriptionHelper.DescriptionType.MagicRange:
@@ -125,13 +131,13 @@
                 // extValue holds strings. Entry 0 is parsed as a float and rounded to a whole
                 // number by F0, e.g. "12.6" shows as 13%. A non-numeric entry makes float.Parse
                 // throw.
-                contentText.text = float.Parse(data.currentLevelData.extValue[0]).ToString("F0") + "%";
+                RenderExtValue(data, upgEnable, 0, "%");
                 break;
             case CardDescriptionHelper.DescriptionType.Bleeding:
                 Debug.Log("THIS");
                 // Same parsing as Reduction, but it reads entry 1 and appends the fixed unit
                 // suffix shown.
-                contentText.text = float.Parse(data.currentLevelData.extValue[1]).ToString("F0") + "点/s";
+                RenderExtValue(data, upgEnable, 1, "点/s");
                 break;
                 //吸血
             case CardDescriptionHelper.DescriptionType.HpReply:
@@ -144,13 +150,67 @@
                     isAdd = false;
 					CardDetail.instance.onClickUpGrade+= new CardDetail.OnClickUpGradeBtn(this.CreatePar);
                 }
-                if (upgEnable && (data.nextLevelData.level != -1))
-                {
-                    contentText.text += "<color=#12FF33FF>+" + (data.nextLevelData.atk - data.currentLevelData.atk) + "</color>";
+                if (CanShowGain(data, upgEnable))
+                {
+                    AppendGain((data.nextLevelData.atk - data.currentLevelData.atk).ToString());
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Whether the row takes its value from the extValue entries of the level data.
+    /// </summary>
+    private static bool IsExtValueRow(CardDescriptionHelper.DescriptionType type)
+    {
+        return type == CardDescriptionHelper.DescriptionType.Reduction
+            || type == CardDescriptionHelper.DescriptionType.Bleeding;
+    }
+
+    /// <summary>
+    /// A gain is shown only when upgrading is allowed and there is a next level; a next level of
+    /// -1 means there is none. Check this before reading any other field of nextLevelData.
+    /// </summary>
+    private static bool CanShowGain(CardData data, bool upgEnable)
+    {
+        return upgEnable && (data.nextLevelData.level != -1);
+    }
+
+    /// <summary>
+    /// Appends the colored gain suffix. The amount is already formatted and includes its unit,
+    /// if the row shows one.
+    /// </summary>
+    private void AppendGain(string amount)
+    {
+        contentText.text += "<color=#12FF33FF>+" + amount + "</color>";
+    }
+
+    /// <summary>
+    /// Renders one extValue entry as a whole number with its unit, followed by the gain at the
+    /// next level in the same unit.
+    /// </summary>
+    private void RenderExtValue(CardData data, bool upgEnable, int index, string unit)
+    {
+        string current = RoundExtValue(data.currentLevelData.extValue[index]);
+        contentText.text = current + unit;
+        if (CanShowGain(data, upgEnable))
+        {
+            // The gain is the difference of the rounded numbers, so that it agrees with what the
+            // row shows after the upgrade: "12.6" and "14.4" show as 13 and 14 and give +1,
+            // while the raw difference of 1.8 would round to +2.
+            string next = RoundExtValue(data.nextLevelData.extValue[index]);
+            AppendGain((float.Parse(next) - float.Parse(current)).ToString("F0") + unit);
+        }
+    }
+
+    /// <summary>
+    /// Rounds an extValue entry to the whole number that the row displays.
+    /// </summary>
+    private static string RoundExtValue(string value)
+    {
+        return float.Parse(value).ToString("F0");
+    }
+
 		/// <summary>
 		/// 产生粒子特效
 		/// </summary>
